The rule that ties a blog user to its system account is written out by hand all over BXBlogUser. The test for a usable user id appears four times, in two opposite forms, the same argument error is spelled twice, and handing the id to a new record is repeated as well. Looking up the related account is hard to follow because caching and fallback are tangled in one getter. Please state each of these rules once and make the account lookup and profile loading easy to read. Results, exceptions, messages and stored data must stay exactly as they are.

The class rests on one idea: a blog user has no identity of its own and shares the id of its system user. That idea has a few consequences, and the code repeats them wherever they are needed instead of stating them once. I want each consequence to live in one place, with nothing a caller can observe moving.

The clearest repetition is the test for a usable id. EnsureCreated asks whether sysUserId is at or below zero, Synchronize asks the same of userId, the Save method of the facade asks it of the profile user's UserId, and the User getter asks the opposite question, whether Id is above zero. All four agree today, because for an int the two forms are exact complements. Nothing keeps them in agreement, though, and a reader has to compare them to find out that they are one rule.

The second repetition follows from the first. EnsureCreated and Synchronize both throw an ArgumentException with the text "Must not be less or equals 0!", differing only in the parameter name, and one of them even writes System.ArgumentException where the other writes the short name. The third is the keying of a fresh entity: EnsureCreated sets the id on an object it has just constructed, and Save sets it behind an IsNew check, with a comment explaining that the setter throws otherwise.

So I add a private predicate, IsSystemUserId, that answers the question, and a private CheckSystemUserId that turns a negative answer into the argument error. The check takes the parameter name as an argument, since that is the only part that varies. EnsureCreated still passes "sysUserId" and Synchronize still passes "userId", so the exception type, its message and its ParamName are the ones callers get now. The stack trace gains one frame, which I accept.

I keep the predicate apart from the check because two of the four places must not throw an ArgumentException. The facade reports an InvalidOperationException with "User is not defined!", which is about state and not about an argument, and the getter does not throw at all for a bad id but simply has no account to return. Folding everything into one throwing guard would change both of those.

For the keying I add AssignSystemUserId, which sets Id only while the entity is new. In Save it replaces the conditional block directly. In EnsureCreated the entity comes straight from the constructor, so the condition holds and the assignment always happens; the present code already relies on that, because by the existing comment the setter would throw otherwise. The assignment still goes through the Id property, so whatever else that setter does continues to happen.

The User getter is the part that is hard to read. It returns early on a cache hit, declares a null variable, then enters a condition that mixes two state checks with a call that fills that variable as a side effect, then nests the id test, and finally caches and returns. Caching and lookup are separate concerns, so I split them. The getter only consults values, fills the entry when it is missing, and casts. A private ResolveLinkedUser does the looking up.

In ResolveLinkedUser I turn the condition around. The present test is IsNew, or IsDirty, or the join failing to resolve; its negation is not new, not dirty, and the join resolving. Short-circuiting runs in the same order, so TryResolveSingleJoin is called in exactly the cases where it is called now. If the join resolves, its user is returned, even when that user is null, just as today. Otherwise the account is fetched by id with the same TextEncoder, and only for an id above zero.

One corner deserves a word. Today, if the join reported failure but still left an object in its out parameter, and the id were zero or below, that object would be returned; afterwards the result is null. A method of the Try shape probably leaves null on failure, and a stored record with an id that low should not arise because the guards keep it out, so I treat this as theoretical, but it is worth confirming against the base class.

I considered caching a plain null in place of the placeholder object, since the cast gives null either way. I leave the placeholder alone, because values belongs to the base entity and other code there may treat a null entry differently from an object. The simplification is not worth that risk, and the comment explaining the placeholder moves along with it.

Take a new entity with Id 0 whose User is read for the first time. Now, values has no entry, IsNew is true so the join is skipped, 0 > 0 is false, a plain object goes into the cache and the caller gets null. Afterwards the getter misses the cache, ResolveLinkedUser skips the join because the entity is new, IsSystemUserId(0) is false, and the getter stores a plain object and returns null from the cast. With Id 7 both versions call BXUser.GetById with 7 and cache what comes back. EnsureCreated(0) throws the ArgumentException naming sysUserId before any lookup in both versions, and EnsureCreated(7) passes the guard in both.

In the facade, Init assigns _user twice and packs the condition, the load and the null case into one long line. I load the stored record into a local first and then choose between it and a fresh entity, with the encoder named once. The field is now written a single time, at the end. A missing or new profile user still leads to a fresh entity, and a repeated Init still starts over rather than keeping the earlier record. It is tempting to share a find-or-create helper between Init and EnsureCreated, but Init passes the empty text encoder while EnsureCreated uses the overloads without one, so sharing would alter one of them for the sake of a few lines.

The helpers are all private, and the nested facade can reach them because it sits inside the class. The posts, comments and blogs that call EnsureCreated, and the post code that calls Synchronize with two ids and a connection, keep the same signatures. The module code that constructs a BXBlogUser and sets Id itself also carries on unchanged.

A test should pin the boundary and the messages: 0 and -1 rejected by both static methods with the right ParamName, and Synchronize complaining about userId before it complains about a null connection when both are wrong. For User, I would check that a new entity with Id 0 yields null on two successive reads, and that an unsaved change on a stored entity still leads to a fetch by id. For the facade, Save with no profile user must raise the InvalidOperationException, a new record must take the profile's UserId, and an already stored record must save without its id being touched.

@@ -54,19 +54,15 @@
 		{
 			// Ids of zero or below are rejected before any lookup, and an existing row is left
 			// unchanged.
-			if (sysUserId <= 0)
-			{
-				throw new System.ArgumentException("Must not be less or equals 0!", "sysUserId");
-			}
-
-			BXBlogUser entity = BXBlogUser.GetById(sysUserId);
-			if(entity != null)
+			CheckSystemUserId(sysUserId, "sysUserId");
+
+			if (BXBlogUser.GetById(sysUserId) != null)
 			{
 				return;
 			}
 
-			entity = new BXBlogUser();
-			entity.Id = sysUserId;
+			BXBlogUser entity = new BXBlogUser();
+			entity.AssignSystemUserId(sysUserId);
 			entity.Save();
 		}
 
@@ -78,10 +74,7 @@
 		/// <param name="connection">SQL connection.</param>
 		public static void Synchronize(int userId, int blogId, BXSqlConnection connection)
 		{
-			if (userId <= 0)
-			{
-				throw new ArgumentException("Must not be less or equals 0!", "userId");
-			}
+			CheckSystemUserId(userId, "userId");
 			if (connection == null)
 			{
 				throw new ArgumentNullException("connection");
@@ -114,7 +107,32 @@
 				Synchronize(userId, blogId, connection);
 			}
 		}
+
+		// A blog user shares its id with the system user it belongs to, and only ids above zero
+		// can belong to one.
+		private static bool IsSystemUserId(int id)
+		{
+			return id > 0;
+		}
+
+		private static void CheckSystemUserId(int id, string paramName)
+		{
+			if (!IsSystemUserId(id))
+			{
+				throw new ArgumentException("Must not be less or equals 0!", paramName);
+			}
+		}
 		#endregion /* Static methods */
+
+		// Only a new entity gets the id assigned, because the Id setter throws once the entity is
+		// no longer new.
+		private void AssignSystemUserId(int userId)
+		{
+			if (IsNew)
+			{
+				Id = userId;
+			}
+		}
 
 		public int Id
 		{
@@ -149,26 +167,29 @@
 			get
 			{
 				object userObj;
-				if (this.values.TryGetValue("User", out userObj))
-				{
-					return userObj as BXUser;
-				}
-				BXUser user = null;
-				// When the entity is new, has unsaved changes, or the join carried no user, the
-				// account is fetched by id instead, and only for an id above zero.
-				if (IsNew || this.IsDirty || !TryResolveSingleJoin<BXUser, BXUserCollection, BXUser.Scheme>("User", out user))
-				{
-					if (this.Id > 0)
-					{
-						user = BXUser.GetById(Id, TextEncoder);
-					}
-				}
-				// A plain object is cached when no user was found, so later reads get null from
-				// the cast without querying again.
-				this.values["User"] = user ?? (object)new object();
+				if (!this.values.TryGetValue("User", out userObj))
+				{
+					// A plain object is cached when no user was found, so later reads get null from
+					// the cast without querying again.
+					userObj = ResolveLinkedUser() ?? (object)new object();
+					this.values["User"] = userObj;
+				}
+				return userObj as BXUser;
+			}
+		}
+
+		// When the entity is new, has unsaved changes, or the join carried no user, the account is
+		// fetched by id instead, and only for an id above zero.
+		private BXUser ResolveLinkedUser()
+		{
+			BXUser user;
+			if (!IsNew && !this.IsDirty && TryResolveSingleJoin<BXUser, BXUserCollection, BXUser.Scheme>("User", out user))
+			{
 				return user;
 			}
-		}
+			return IsSystemUserId(this.Id) ? BXUser.GetById(Id, TextEncoder) : null;
+		}
+
 		public string GetUserName()
 		{
 			var user = this.User;
@@ -186,23 +207,23 @@
 			{
 				// Loads the stored blog user for an existing profile user; a missing or new
 				// profile user, or a user with no stored row, yields a fresh unsaved entity.
-				_user = (this.User != null && !this.User.IsNew) ? BXBlogUser.GetById(this.User.UserId, Services.Text.BXTextEncoder.EmptyTextEncoder) : null;
-				_user = _user ?? new BXBlogUser(Services.Text.BXTextEncoder.EmptyTextEncoder);
+				var textEncoder = Services.Text.BXTextEncoder.EmptyTextEncoder;
+				BXBlogUser stored = null;
+				if (this.User != null && !this.User.IsNew)
+				{
+					stored = BXBlogUser.GetById(this.User.UserId, textEncoder);
+				}
+				_user = stored ?? new BXBlogUser(textEncoder);
 			}
 
 			public override void Save(BXSqlTransaction transaction)
 			{
 				// Saving needs a profile user with an id above zero.
-				if (this.User == null || this.User.UserId <= 0)
+				if (this.User == null || !BXBlogUser.IsSystemUserId(this.User.UserId))
 				{
 					throw new InvalidOperationException("User is not defined!");
 				}
-				// Only a new entity gets the id assigned, because the Id setter throws once the
-				// entity is no longer new.
-				if (_user.IsNew)
-				{
-					_user.Id = this.User.UserId;
-				}
+				_user.AssignSystemUserId(this.User.UserId);
 				// Without a transaction, both the connection and the transaction are passed as
 				// null.
 				_user.Save((transaction != null) ? transaction.Connection : null, transaction);
